The table collection can read or write its files only all at once. A caller that needs just the goods and operators, say, must either go through every table or pick the tables out one by one and handle a missing one itself. Let callers read or write a chosen set of tables, given by their ids, in one call. The chosen tables should go in the collection's usual order, each once however often it is named. An id the collection lacks should be rejected before any file is touched, and an empty choice should do nothing. Reading and writing everything must work as it does now.

FillAll and UpdateAll are each a single loop over the whole tables list, calling Fill or Update on every entry. Neither takes an argument, so the collection offers all or nothing. The comment in FillAll also says that an exception from one table stops the loop and leaves the later ones unread, which means a caller who cares about two tables can be held up by a fault in a file it has no interest in.

On the write side the cost is different but just as real. UpdateAll writes every table to its file, so after changing one kind of record a caller who uses it also rewrites files that have nothing to do with the change. The way round this is to look tables up singly and call Fill or Update on each, but then every caller chooses its own order and has to remember that a lookup can come back null.

I want two instance methods beside the existing pair, Fill and Update, each taking a params array of TablesForRead. Ids are the right key here: they are typed, and the collection already finds tables by them. I considered giving FillAll and UpdateAll an optional list instead, but a method with All in its name that handles only some tables reads badly, and an empty list would be ambiguous between everything and nothing. With separate names an empty call plainly does nothing, and the two existing loops stay exactly as they are.

Order deserves a decision. The comment on the list says its order is the one used by enumeration, FillAll and UpdateAll. I keep to that for the chosen tables too, by filtering the list and not walking the caller's ids. A caller then cannot accidentally read tables in an order the whole-collection run would never use, and naming a table twice costs nothing, since filtering meets each list entry once. Both the list comment and the summary at the top of the file should mention the new pair, because they describe which operations follow that order.

An id with no table must not be skipped silently, or a mistaken caller would believe a file had been read or written. Both methods need the same check, so it goes in one private helper, FindTables, which first looks up every id and throws ArgumentException naming the one it cannot find, and only then builds the selection. Because the helper finishes before the loop starts, a bad id anywhere in the arguments means no table has been touched.

Take Fill(TablesForRead.Operators, TablesForRead.Goods, TablesForRead.Goods). Today the nearest single call is FillAll, which goes through every table in the list. With the new method exactly two tables are filled, goods once, and whichever of the two was added first goes first, regardless of how the arguments are arranged. For Update(TablesForRead.Goods, (TablesForRead)999), supposing 999 matches no table, the message begins "The collection has no table 999." and the goods file is not written, even though its id is valid and comes first.

What I do not change is the behaviour after a failure in the middle of a run. If the first chosen table throws while filling, the second is left unread, just as in FillAll. Collecting errors and carrying on would be a separate decision, and having the partial methods differ from the full ones on that point would surprise people. The comments on the new methods should therefore state the order and the rejection of unknown ids, which are the parts a caller cannot guess.

Tests should pin down that only the named tables are read or written, that reversed arguments still give list order, that a repeated id acts once, that an empty call touches nothing, and that an unknown id placed after a valid one throws with no file changed. One more check should confirm that FillAll and UpdateAll still cover every table.

@@ -3,7 +3,8 @@
  * and given a reference back to the scale. A table can be reached three ways: by its typed field,
  * by its TablesForRead id, or by name. The static helpers map a record type to its id, and an id
  * to its name and file name, both of which are the enum member's text. FillAll and UpdateAll call
- * Fill or Update on every table in the order the tables were added.
+ * Fill or Update on every table in the order the tables were added; Fill and Update do the same
+ * for only the tables whose ids they are given.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
         };
 
         /// <summary>
-        /// The order of this list is the order used by enumeration, FillAll and UpdateAll, which is
-        /// the order of the Add calls below.
+        /// The order of this list is the order used by enumeration, FillAll, UpdateAll, Fill and
+        /// Update, which is the order of the Add calls below.
         /// </summary>
         private readonly List<Table> tables = new List<Table>();
 
@@ -178,6 +179,16 @@
         }
 
         /// <summary>
+        /// Reads only the given tables from their files, in the order of the collection and each
+        /// once. Throws ArgumentException, before reading any, when the collection lacks one.
+        /// </summary>
+        public void Fill(params TablesForRead[] tableIDs)
+        {
+            // As in FillAll, an exception from one table leaves the later ones unread.
+            foreach (Table t in FindTables(tableIDs)) t.Fill();
+        }
+
+        /// <summary>
         /// Writes every table to its file.
         /// </summary>
         public void UpdateAll()
@@ -186,6 +197,28 @@
             foreach (Table t in tables) t.Update();
         }
 
+        /// <summary>
+        /// Writes only the given tables to their files, in the order of the collection and each
+        /// once. Throws ArgumentException, before writing any, when the collection lacks one.
+        /// </summary>
+        public void Update(params TablesForRead[] tableIDs)
+        {
+            // As in UpdateAll, an exception from one table leaves the later ones unwritten.
+            foreach (Table t in FindTables(tableIDs)) t.Update();
+        }
+
+        private List<Table> FindTables(TablesForRead[] tableIDs)
+        {
+            // Every id is checked first, so a wrong one is reported before any file is touched.
+            foreach (TablesForRead id in tableIDs)
+            {
+                if (this[id] == null)
+                    throw new ArgumentException("The collection has no table " + GetName(id) + ".", "tableIDs");
+            }
+            // Filtering the list, not walking the ids, keeps the Add order and drops repeats.
+            return tables.FindAll(t => Array.IndexOf(tableIDs, t.TableID) >= 0);
+        }
+
         public IEnumerator<Table> GetEnumerator()
         {
             return tables.GetEnumerator();
